A fare or extras amount of nine digits, or a distance of six, loses its last digit without any warning, so a customer could be charged a tenth of the real sum. Longer numbers fail with an index error after the stored value is already half overwritten. A number that does not fit should be refused with an argument out of range error, leaving the held value untouched, and callers should be able to learn the limits beforehand. Numbers that fit must read back exactly. Reading a field that was never set should give 0 without an exception being raised internally.

SetFare, SetExtras and SetDistance all work the same way today. Each formats its uint into a zero-padded string, turns that into bytes, copies every byte into the buffer and finally puts a zero in the last position. The format strings set a minimum width, not a maximum: "{0:00000000}" pads a small number to eight characters but lets a larger one run to nine or ten. Nothing between the format and the copy compares the length of the text with the room in the buffer.

The constructor gives fare and extras nine bytes each and distance six. With nine digits the copy fills the whole fare buffer, terminator position included, and the closing assignment then wipes the ninth digit. SetFare(123456789) therefore leaves the text 12345678, and FareValue returns 12345678. The amount is a plausible number a tenth of the size, which is the worst way for a fare to be wrong, because nothing later can tell that it happened.

With ten digits the failure is louder but also leaves damage behind. SetFare(4294967295) writes nine characters and then throws an IndexOutOfRangeException at index 9, before the terminator is put back. The buffer now holds 429496729 with no zero at the end, so a caller that catches the exception and carries on reads a fare that nobody set. Distance behaves alike one size down: 123456 becomes 12345, and seven digits or more throw after the six bytes have been filled.

Then there is the question of what to do with a number that does not fit. Holding it at all nines would avoid an exception, but 99999999 is still an invented fare, and it would travel on as if it were real. Widening the buffers is no answer either, since their sizes are probably fixed by whatever reads the raw bytes. Refusing the number is the only honest choice, and the language already has the right exception for it, ArgumentOutOfRangeException, carrying the parameter name.

The check has to come before the first byte is written. That gives the guarantee I care about: either the whole number is stored or the old one is still there. I do the comparison on the number itself, against a maximum, and not on the length of some text. MaxAmount is 99999999 and MaxDistance is 99999, the largest numbers that eight and five digits can express. They are public so that a caller can test an amount first if an exception does not suit it.

The three setters differ only in buffer, width, limit and parameter name, so one private WriteDigits can serve them all. Once the width is known there is no need for a string. It takes the remainder by ten from the last digit position back to the first, and the leading positions come out as '0' by themselves. SetFare(1250) gives 00001250 and a zero byte under both the present lines and the new ones, so everything that fits keeps its exact bytes. Writing still happens in place and the array is not replaced, because ProxyMeterHandler takes the Fare and Extras arrays and then calls the setters, and I do not want to alter what those references point at.

After the digits I clear every remaining byte, not just the last. For the buffers that the constructor makes, that is the single terminator, as now. It matters only if someone assigns an array of another size: in a longer one the present lines leave old bytes between the digits and the final zero, which can spoil the number when it is read. In an array of exactly eight bytes the present lines wipe the last digit, while the new ones keep all eight and have no room for a terminator. In both cases the number reads back as it was stored.

An assigned array shorter than the digit count still raises an IndexOutOfRangeException, since I add no separate check for that. Because the digits are written from the right, the very first write is the one that fails, so nothing in the array has changed by then. That fits the same all-or-nothing rule without any extra code.

The reading side deserves the same treatment. A fresh buffer is all zero bytes, which int.Parse rejects, so each read of an unset field costs a thrown and swallowed exception just to arrive at 0. The comment above that parse describes the 0 as intended. The result is right, but an unset extras field is a perfectly ordinary state, not a failure, and FareWithoutExtrasValue can run into it for both of its operands.

So I add ReadDigits as the counterpart of WriteDigits. It accumulates leading digits, and if only zero bytes follow, it returns the sum. For 00001250 plus terminator that is 1250, as int.Parse gives today. For nine zero bytes there are no digits and only zeros, so it returns 0 directly. I accumulate in a long and return 0 as soon as the value passes int.MaxValue, which matches what an overflow in int.Parse ends up as, and keeps the arithmetic safe for any assigned array.

I do not want to replace the old parser outright. int.Parse also accepts surrounding white space and a leading sign, and since the raw arrays can be assigned from outside, some meter data may rely on that. When ReadDigits meets any other byte it hands the whole buffer to ConvertBytesTextToInteger, so " 42" still gives 42 and garbage still gives 0. I considered int.TryParse for the whole job, but a direct read suits the exact format that the setters write, and the existing method already covers the rest.

The four getters switch to ReadDigits and otherwise stay as they are. In DistanceValue only the line that fetches lDistance changes, and the locale and device condition after it is untouched. FareWithoutExtrasValue still subtracts the two numbers and can still be negative. ExternalMeterCommand takes its fare, distance and extras from these members and gets the same integers for every buffer that the setters have filled.

For callers the visible difference is limited to numbers that never fitted. CygnusMeterHandler builds its fare from two message elements, one times 100, and its distance from two, one times 10; if those elements are bytes, as they probably are, the largest results are 25755 and 2805, far below the limits. ProxyMeterHandler passes its own parameters straight through, so it is the one that could meet the new exception. It sets fare, extras and distance in turn, so a refused distance leaves the new fare in place; whether it should handle that still has to be checked there.

A test should pin the boundary first: 99999999 is accepted and reads back as itself, 100000000 throws with the parameter name aFare and leaves the earlier fare readable, and the same holds for extras and for distance at 99999 and 100000. It should compare the raw bytes for a small number to prove the padding and terminator, and read an unset object as 0 throughout. Last, an assigned buffer with a leading space and one with letters should give the parsed number and 0, which shows that the fallback path is still connected.

@@ -1,7 +1,8 @@
 /*
  * Holds a meter fare as fixed-size byte buffers of decimal digits that end in a zero byte, plus a
- * six-byte docket. The Set methods write zero-padded digits into these buffers, and the Value
- * properties parse them back into integers, giving 0 when parsing fails. DistanceValue converts to
+ * six-byte docket. SetFare, SetExtras and SetDistance write zero-padded digits into these buffers
+ * and refuse a number that has too many digits. The Value properties read the digits back as
+ * integers, giving 0 when the buffer holds no valid number. DistanceValue converts to
  * miles when the locale uses miles, except on a driver companion device. GetFareValue returns
  * either the whole fare or the fare less extras.
  */
@@ -13,6 +14,19 @@
 
   public class ExternalMeterFare
   {
+    /// <summary>The largest fare or extras amount that can be stored.</summary>
+    public const uint MaxAmount = 99999999;
+
+    /// <summary>The largest distance that can be stored.</summary>
+    public const uint MaxDistance = 99999;
+
+    // Digits in each buffer, without the zero terminator. The limits above follow from these.
+    private const int AmountDigits = 8;
+    private const int DistanceDigits = 5;
+
+    private const byte ZeroDigit = 0x30;
+    private const byte NineDigit = 0x39;
+
     private byte[] iFare; // total the customer will pay
     private byte[] iExtras; // extras the customer will pay (e.g. tolls and charges)
     private byte[] iDistance;
@@ -39,12 +53,12 @@
     }
 
     public int FareValue {
-      get { return ConvertBytesTextToInteger(iFare); }
+      get { return ReadDigits(iFare); }
     }
 
     public int DistanceValue {
       get {
-        int lDistance = ConvertBytesTextToInteger(iDistance);
+        int lDistance = ReadDigits(iDistance);
 
         if (Locale.Current.UseMiles && !Device.Current.IsDriverCompanion) {
           // Multiplying by 10000 and dividing by 16093.44 is the same as dividing by 1.609344, the
@@ -58,13 +72,13 @@
 
 
     public int ExtrasValue {
-      get { return ConvertBytesTextToInteger(iExtras); }
+      get { return ReadDigits(iExtras); }
     }
 
     public int FareWithoutExtrasValue {
       get {
-        int lFare = ConvertBytesTextToInteger(iFare);
-        int lExtras = ConvertBytesTextToInteger(iExtras);
+        int lFare = ReadDigits(iFare);
+        int lExtras = ReadDigits(iExtras);
 
         // The result is negative when the extras are larger than the fare.
         return lFare - lExtras;
@@ -76,9 +90,9 @@
     /// digits plus one. The docket starts as five '0' characters and a zero byte.
     /// </summary>
     public ExternalMeterFare() {
-      iFare = new byte[9];
-      iExtras = new byte[9];
-      iDistance = new byte[6];
+      iFare = new byte[AmountDigits + 1];
+      iExtras = new byte[AmountDigits + 1];
+      iDistance = new byte[DistanceDigits + 1];
       iDocketNo = new byte[] { 0x30, 0x30, 0x30, 0x30, 0x30, 0x00 };
     }
 
@@ -91,39 +105,25 @@
       Buffer.BlockCopy(aOther.iDocketNo, 0, iDocketNo, 0, iDocketNo.Length);
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException above MaxAmount and then keeps the previous fare.
+    /// </summary>
     public void SetFare(uint aFare) {
-      string lFareString = String.Format("{0:00000000}", aFare);
-      byte[] lBytes = Encoding.UTF8.GetBytes(lFareString);
-
-      for (byte i = 0; i < lBytes.Length; i++) {
-        iFare[i] = lBytes[i];
-      }
-
-      // With eight digits, positions 0 to 7 take the text and position 8 stays the zero
-      // terminator.
-      iFare[iFare.Length - 1] = 0x00;
-    }
-
+      WriteDigits(iFare, aFare, AmountDigits, MaxAmount, "aFare");
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException above MaxAmount and then keeps the previous extras.
+    /// </summary>
     public void SetExtras(uint aExtras) {
-      string lExtrasString = String.Format("{0:00000000}", aExtras);
-      byte[] lBytes = Encoding.UTF8.GetBytes(lExtrasString);
-
-      for (byte i = 0; i < lBytes.Length; i++) {
-        iExtras[i] = lBytes[i];
-      }
-
-      iExtras[iExtras.Length - 1] = 0x00;
-    }
-
+      WriteDigits(iExtras, aExtras, AmountDigits, MaxAmount, "aExtras");
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException above MaxDistance and then keeps the previous distance.
+    /// </summary>
     public void SetDistance(uint aDistance) {
-      string lDistanceString = String.Format("{0:00000}", aDistance);
-      byte[] lBytes = Encoding.UTF8.GetBytes(lDistanceString);
-
-      for (byte i = 0; i < lBytes.Length; i++) {
-        iDistance[i] = lBytes[i];
-      }
-
-      iDistance[iDistance.Length - 1] = 0x00;
+      WriteDigits(iDistance, aDistance, DistanceDigits, MaxDistance, "aDistance");
     }
 
     public void SetDocket(string aDocket) {
@@ -154,10 +154,55 @@
       }
     }
 
+    private void WriteDigits(byte[] aBuffer, uint aValue, int aDigits, uint aMaximum, string aName) {
+      // Checked before the first write, so that a refused number leaves the buffer as it was.
+      if (aValue > aMaximum) {
+        throw new ArgumentOutOfRangeException(
+          aName, String.Format("{0} does not fit in {1} digits", aValue, aDigits));
+      }
+
+      uint lRest = aValue;
+
+      for (int i = aDigits - 1; i >= 0; i--) {
+        aBuffer[i] = (byte)(ZeroDigit + (lRest % 10));
+        lRest /= 10;
+      }
+
+      // Normally only the zero terminator, but an assigned buffer may be longer.
+      for (int i = aDigits; i < aBuffer.Length; i++) {
+        aBuffer[i] = 0x00;
+      }
+    }
+
+    private int ReadDigits(byte[] aBytes) {
+      long lResult = 0;
+      int lIndex = 0;
+
+      while (lIndex < aBytes.Length && aBytes[lIndex] >= ZeroDigit && aBytes[lIndex] <= NineDigit) {
+        lResult = (lResult * 10) + (aBytes[lIndex] - ZeroDigit);
+
+        if (lResult > int.MaxValue) {
+          return 0;
+        }
+
+        lIndex++;
+      }
+
+      // Anything but zero bytes after the digits was not written by WriteDigits, so it goes to the
+      // more tolerant text parser. A newly zeroed buffer has no digits and reads as 0.
+      for (int i = lIndex; i < aBytes.Length; i++) {
+        if (aBytes[i] != 0x00) {
+          return ConvertBytesTextToInteger(aBytes);
+        }
+      }
+
+      return (int)lResult;
+    }
+
     private int ConvertBytesTextToInteger(byte[] aBytes) {
       string lString = Encoding.UTF8.GetString(aBytes, 0, aBytes.Length);
 
-      // A parse failure returns 0 instead of throwing, and a newly zeroed buffer also reads as 0.
+      // A parse failure returns 0 instead of throwing.
       if (lString.Length > 0) {
         try {
           int lResult = int.Parse(lString);
